When the shop window is torn down with RemoveShop while it holds the chest shop, the chest shop is emptied but left active under the window. The chest tab then treats it as already shown, so asking for that tab again before a full re-init leaves an empty page. Later hides also empty it a second time. After teardown the chest shop should count as closed, and hiding an already-closed chest shop should do nothing.

RemoveShop checks only that chestShopManager's parent is this window, calls RemoveChestShop, and stops there. The manager's game object stays active. HideChestShop uses the same parent-only check, empties the manager and deactivates it. ShowChestShop returns early when the manager is both active and parented here. That early return takes "active under this window" to mean "its contents are on screen". After RemoveShop that is no longer true: the state says shown, but the contents are gone.

Take the chest tab open, then RemoveShop. chestShopManager.gameObject.activeSelf is true and transform.parent == transform, so a following ShowChestShop(false), or a tab click, returns at once. DestroyChestShop and InitChestShop never run, and the tab stays empty. InitShop escapes this only because it calls HideChestShop first. That call has its own small flaw: a manager that is already inactive under this window, having been hidden earlier, gets RemoveChestShop again. It is emptied twice for no reason.

I want "active and held here" to mean exactly "shown here", and I want one place that ends that state. HideChestShop is that place. It should act only when the manager is active and parented to this window, and then empty and deactivate it. RemoveShop should call HideChestShop instead of repeating the parent check and stopping halfway. I could instead loosen ShowChestShop's early return so it always refills, but that throws away the cheap guard against rebuilding a chest shop that really is on screen. It would also leave a visible, empty manager under a torn-down window. Fixing the state at teardown is better than distrusting it at every show.

For edge cases, a manager held by another window is still left alone, because the parent check stays in the hide condition. A manager that is inactive here was emptied when it was hidden or removed, or was never filled by this window, so skipping it loses nothing. ShowCashShop and ShowGoldShop call HideChestShop when switching tabs. When the chest tab is shown there, the manager is active, so they behave as before. InitShop's comment about closing every tab first remains true. The other window that shares the manager probably sets it active itself when it takes it, so handing it over inactive should be fine. That still has to be checked there.

With the change, after RemoveShop the manager is inactive under this window. ShowChestShop(false) therefore passes the early return, runs DestroyChestShop, keeps the parent, activates the manager and calls InitChestShop, and the tab is filled again. InitShop(Gold) after RemoveShop reaches HideChestShop with activeSelf false and returns without a second RemoveChestShop. A test should show chest, remove, show chest again, and assert that InitChestShop ran. It should also assert that RemoveChestShop runs exactly once across a remove followed by a re-init on another tab.

@@ -79,20 +79,21 @@
 
     void HideChestShop()
     {
-        if (chestShopManager.transform.parent == transform)
-        {
-            chestShopManager.RemoveChestShop();
-            chestShopManager.gameObject.SetActive(false);
-        }
+        // Only a chest shop still shown in this window has contents to empty. An inactive one was
+        // emptied already when it was hidden or when the shop was removed, or never filled here.
+        if (!chestShopManager.gameObject.activeSelf || chestShopManager.transform.parent != transform)
+            return;
+
+        chestShopManager.RemoveChestShop();
+        chestShopManager.gameObject.SetActive(false);
     }
 
     public override void RemoveShop()
     {
-        // The shared managers are emptied only while this window holds them.
-        if (chestShopManager.transform.parent == transform)
-        {
-            chestShopManager.RemoveChestShop();
-        }
+        // The shared managers are emptied only while this window holds them. The chest shop is
+        // hidden as well as emptied, so it is not left active and empty under this window, where
+        // ShowChestShop would take it for a tab already shown and skip filling it.
+        HideChestShop();
         base.RemoveShop();
     }
 }
